Construction on a destroyed stage runs at one fixed pace: every socket waits half a second, so the length of the work depends only on how many sockets the stage has. A stage with four sockets finishes in about two seconds, one with forty drags on for about twenty, and nobody can tune this without changing code. Let each stage set its own time per socket in the inspector, or alternatively a total time that its sockets share evenly. Stages that nobody touches must keep today's half-second pace and fill order.

The construction coroutine walks the sockets in reverse order, and before each one it yields a WaitForSeconds built from the literal 0.5f. After that wait it hands the socket to parentBuilding.FillConstructionSocket. The number is written into the loop, so no stage can ask for anything else, and the time until StartRenovation is set is simply the socket count times half a second, plus a little frame overhead.

That coupling is the actual problem. Four sockets give about 2 s, which feels brisk; forty give about 20 s, which probably feels stuck. The socket count is a matter of how the destroyed model is built, and it should not be the only thing that decides how long the player waits. Building collects the StageDestroyed components among its children and picks between them by RenovationStage, so one building can hold several stages, and it makes sense for the pace to belong to the stage and not to the building.

I want two settings, because there are two natural ways to think about pace. One is the time per socket, which is today's constant made adjustable. The other is the total time, which frees the designer from counting sockets and keeps working when someone adds a few more to the model. A total above zero takes precedence; zero or less means it is off and the interval applies. The interval starts at 0.5 and the total at zero, so a stage saved before these fields exist should pick up those initial values and behave as it does now. Public fields fit the component, since BreakStage and its neighbours are already exposed that way.

An interval alone would be the smaller change, but it leaves the arithmetic to whoever sets up the stage: a six-second build over forty sockets means typing 0.15 and revisiting it whenever the model changes. A parameter on the call that starts construction would be another route, but then Building would have to know the timing of every stage. Keeping both values on the component leaves callers alone.

In numbers, take a stage with four sockets. Under the present lines each waits 0.5 s and StartRenovation follows after about 2 s. With untouched settings the new lines also yield 0.5 s four times. With a total of 6, the delay becomes 6 / 4, or 1.5 s per socket. With forty sockets and the same total it is 0.15 s each, where the fixed pace would need about 20 s.

The choice goes into a small private method that takes the socket count, called once before the loop. All sockets of one run therefore share the same delay, even if somebody changes a value in the inspector halfway through. A stage with no sockets must not divide by zero, so the split only happens for a positive count; the loop body does not run in that case anyway. A negative interval is treated as zero. The order of filling and the end-of-frame wait before StartRenovation stay as they are.

One limit is worth accepting openly. WaitForSeconds resumes on a frame, so each socket can overshoot by up to a frame, and a very short total over many sockets will run longer than asked. Scheduling against absolute times would be tighter, but it would replace the simple wait for a gain nobody is likely to see at these durations. The one-second wait in ConstructionRemove is a separate matter, clean-up after the normal mesh appears, and I leave it alone.

The comment above the loop promises one socket every 0.5 s, which stops being generally true, so it has to describe the default and the shared total, and the header should mention the two settings. A play-mode test should pin three things: default settings with four sockets finish at about 2 s, a total of 6 gives about 1.5 s between fills, and a stage with no sockets still sets StartRenovation whatever the total is.

@@ -4,6 +4,8 @@
  * and cache that object on first use. PrepareConstruction fills the parent Building's construction
  * sockets one by one and then sets its StartRenovation. SetStage with enableNormal shows the
  * normal mesh and, a second later, removes the destroyed object and this component.
+ * The pace of construction is set per stage: SocketFillInterval is the time for each socket, and
+ * ConstructionDuration, when above zero, is a total time shared between all of them instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     private GameObject DestroyedStage;
 
     public bool BreakStage;
+
+    /// <summary>
+    /// Seconds to wait before each socket is filled. Used while ConstructionDuration is zero or
+    /// less.
+    /// </summary>
+    public float SocketFillInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds that filling all sockets takes together, about, however many there are. Zero or less
+    /// turns this off, and SocketFillInterval applies.
+    /// </summary>
+    public float ConstructionDuration = 0f;
 
     public void SetStage(bool destroyed, bool enableNormal = false)
     {
@@ -115,16 +129,35 @@
 
         Building parentBuilding = GetComponentsInParent<Building>().FirstOrDefault();
 
-        // Sockets are filled in reverse hierarchy order, one every 0.5 s, so four sockets take
-        // about 2 s before StartRenovation is set.
+        float fillDelay = GetSocketFillDelay(ConstructionSockets.Length);
+
+        // Sockets are filled in reverse hierarchy order with the same delay before each one. At the
+        // default 0.5 s four sockets take about 2 s before StartRenovation is set; with a
+        // ConstructionDuration of 6 s each of the four gets 1.5 s.
         foreach (var cSocket in ConstructionSockets.Reverse<ConstructionSocket>().ToList())
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fillDelay);
 
             parentBuilding.FillConstructionSocket(cSocket);
         }
         yield return new WaitForEndOfFrame();
         parentBuilding.StartRenovation = true;
+    }
+
+    /// <summary>
+    /// Seconds to wait before each socket is filled. A positive ConstructionDuration is split
+    /// evenly over the sockets, so the more sockets a stage has, the faster each one follows;
+    /// otherwise the fixed SocketFillInterval applies.
+    /// </summary>
+    private float GetSocketFillDelay(int socketCount)
+    {
+        if (ConstructionDuration > 0f && socketCount > 0)
+        {
+            return ConstructionDuration / socketCount;
+        }
+
+        // A negative interval counts as zero.
+        return Mathf.Max(0f, SocketFillInterval);
     }
 
     private IEnumerator ConstructionRemove()
